Courses can be made inactive in bulk, but nothing does the reverse. A course deactivated by mistake has to be reopened and its status fixed by hand, one at a time. The class can also load only active courses, so there is no simple way to list the inactive ones to pick from. Please add a bulk reactivation that behaves like the existing bulk deactivation: wait cursor, batch flag, access-denied handling and a single saved notification. Also add a way to load inactive courses and a plain true/false active flag for binding.

The class already knows about two status values. The nested `Status` enum pairs `Active` with 15 and `Inactive` with 16, and its summary says these are compared directly against `Status_ID`. `LoadActive` filters on `Status.Active`. `SetCoursesInactive` takes a hashtable keyed by course ID and loads each course into one reused `Courses` object. It writes `Convert.ToInt32(Status.Inactive)` into `Status_ID` and saves. Around that loop it sets the wait cursor and `BatchUpdateInProgress`, and it stops on `TrainingRecordAccessDeniedException` after showing the access-denied message. The `finally` block restores the cursor, clears the flag and raises `CourseSaved` once through `RaiseCourseSavedEvent`.

That leaves the status handling one-sided. There is a bulk path to 16 but none back to 15, and a loader for 15 but none for 16. Take a batch of two courses that someone has just deactivated, both now at `Status_ID` 16. Undoing that today means writing the loop again: load each course, set `Status_ID` to 15, save, and remember to handle the batch flag and the single saved event. If a caller forgets the flag, listeners probably refresh after every save.

The cleanest way to get a bulk reactivation without copying that try/finally is to make the loop take the target status. I turn the body of `SetCoursesInactive` into a private static `setCoursesStatus(Hashtable courses, Status status)`. The only line inside that depends on the target is the assignment, which becomes `Convert.ToInt32(status)`. `SetCoursesInactive` keeps its public signature and its summary and simply forwards with `Status.Inactive`. The new `SetCoursesActive` forwards with `Status.Active`. The parameter is lower-case `status` and the enum is `Status`, so the existing references to the type in the class do not clash.

I also considered a public `SetCoursesStatus` that takes any status. That invites callers to pass IDs the enum does not cover, and it adds a third public name for what is really two operations. Two named entry points match how the rest of the class names things, with `LoadActive` and a single-purpose `SetCoursesInactive`. So the general method stays private.

For `SetCoursesInactive`, behaviour must stay exactly as it is: the same cursor handling, the same flag, the same early `return` on access denied, the same single `CourseSaved` with a null sender in `finally`. It must also still save every loaded course even when the course is already inactive. I keep the always-save behaviour in the shared loop rather than skipping courses that already hold the target status. Skipping would stop `DateUpdated` from being bumped on a repeat deactivation, and it would stop a second pass from clearing template items, which callers may depend on.

The comment inside the catch says "Courses already saved stay inactive." Once the loop can also activate, that is no longer true in general. It becomes "Courses already saved keep the new status." The rest of that comment, about the `finally` block, still holds.

There is a limit worth stating plainly. `checkRelatedAssignments` runs on any save of a Modified row whose `Status_ID` equals `Courses.Status.Inactive`, and it deletes every `TrainingTemplateItems` row for the course. Reactivating does not bring those rows back, because they are gone. I add one sentence to the comment above that method, and say the same in the summary of `SetCoursesActive`, so nobody expects a round trip to restore assignments. When a reactivated course is saved, `Status_ID` is 15, so that branch is skipped. The row is Modified rather than Added, so the auto-barcode path has nothing to do. Course-number validation only checks a changed number, and the number has not changed.

For listing candidates, `LoadInactive` mirrors `LoadActive` line for line with `Status.Inactive` and returns the query result the same way. A maintenance screen can then load the inactive courses, let the user pick some, build the ID-keyed hashtable and hand it to `SetCoursesActive`.

The `IsActive` property is for bound check boxes, much like `NotAutoBarcode` wraps `AutoBarcode`. Reading it follows the pattern of the nullable getters. If `s_Status_ID` is null or empty it returns false, because an unset status is not active and reading `Status_ID` on a null column is the thing those getters avoid. Otherwise it compares `Status_ID` with `(int)Courses.Status.Active`. A course at 15 reads true, one at 16 reads false, and one at any other ID also reads false. Setting it writes 15 for true and 16 for false. Unchecking the box therefore has the same consequences on save as setting `Status_ID` to 16 directly, including the template-item cleanup. That matches the existing meaning of inactive and is why I do not invent a third state.

Edge cases for the batch method are the same as for deactivation. An empty hashtable runs no loads, but it still toggles the flag and raises `CourseSaved` once, as `SetCoursesInactive` does today. An ID that no longer exists gives `RowCount` 0 and is skipped. An access-denied exception part-way through leaves the earlier courses at their new status and stops the rest. A failing save of any other kind propagates, with the `finally` cleanup still running.

Take an example: a hashtable with two courses at status 16 that have template items. Under the present lines, `SetCoursesInactive` on them saves both again at 16. A second pass deletes no rows because none remain, and the caller has no bulk path back. Under the new lines, `SetCoursesInactive` behaves identically. `SetCoursesActive` on the same hashtable leaves both at 15, with `IsActive` true, `LoadInactive` no longer returning them, zero template items, and one `CourseSaved` raised with a null sender after the one each course's save raises.

A test should pin down several things. After `SetCoursesActive`, reloaded courses have `Status_ID` 15 and `IsActive` true. Their `RelatedAssignmentsCount` stays 0 after a deactivate-then-activate round trip. `LoadInactive` returns only rows at 16. `SetCoursesInactive` still yields 16 and still clears template items. The existing `SetCoursesInactive` and `DeleteCourses` tests should pass untouched.

@@ -162,6 +162,29 @@
 					SetColumnNull("Status_ID");
 				else
 					Status_ID = Convert.ToInt32(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the course is active.  An unset status reads as not active.
+		/// Setting false marks the course inactive, with the same effect on save as setting
+		/// Status_ID to the inactive status directly.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				if (s_Status_ID == null || s_Status_ID.Length == 0)
+					return false;
+				else
+					return this.Status_ID == (int)Courses.Status.Active;
+			}
+			set
+			{
+				if (value)
+					this.Status_ID = (int)Courses.Status.Active;
+				else
+					this.Status_ID = (int)Courses.Status.Inactive;
 			}
 		}
 		
@@ -472,6 +495,7 @@
         {
             // This applies to any save of an inactive course, not only the save that changes the
             // status. It removes every TrainingTemplateItems row for the course.
+            // Reactivating the course later does not bring those rows back.
             if (this.DataRow.RowState == System.Data.DataRowState.Modified)
             {
                 if (this.Status_ID == (int)Courses.Status.Inactive)
@@ -613,6 +637,14 @@
             return this.Query.Load();
         }
 
+        public bool LoadInactive()
+        {
+            this.Where.Status_ID.Value = (int)Status.Inactive;
+            this.Where.Status_ID.Operator = WhereParameter.Operand.Equal;
+
+            return this.Query.Load();
+        }
+
         #endregion
 
         #region Static methods
@@ -743,6 +775,23 @@
 		/// </summary>		
 		public static void SetCoursesInactive(Hashtable courses)
 		{
+			setCoursesStatus(courses, Status.Inactive);
+		}
+
+		/// <summary>
+		/// Sets the status of all courses in the courses hashtable to active.
+		/// Training template items removed when a course was made inactive are not restored.
+		/// </summary>		
+		public static void SetCoursesActive(Hashtable courses)
+		{
+			setCoursesStatus(courses, Status.Active);
+		}
+
+		/// <summary>
+		/// Sets the status of all courses in the courses hashtable to the given status.
+		/// </summary>		
+		private static void setCoursesStatus(Hashtable courses, Status status)
+		{
 			try
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -757,14 +806,14 @@
 					{
 						if (course.RowCount > 0)
 						{
-							course.Status_ID = Convert.ToInt32(Status.Inactive);
+							course.Status_ID = Convert.ToInt32(status);
 							course.Save();
 						}
 					}
 					catch (TrainingRecordAccessDeniedException)
 					{
 						Authorization.DisplayAccessDeniedMessage();
-						// Courses already saved stay inactive. The finally block still restores
+						// Courses already saved keep the new status. The finally block still restores
 						// the cursor, clears the flag and raises CourseSaved once.
 						return; // break out of the foreach loop for this procedure
 					}
